Code that works with ISD devices cannot ask the device family which circuits it permits, so callers must repeat that knowledge themselves. Let other code read the permitted circuits and check a given one, without being able to alter what the family offers.

The family permits exactly one circuit, Isd2Terminal, but ISDDevice keeps that fact to itself. The list _FamilyCircuits and the CircuitGroup built on it are both private static fields, and nothing beside them publishes their content. The descriptor probably carries the group on to its base class, but that serves code working with a descriptor in general. Code that already deals in ISDDevice by type, as the project's equipment and press control placement code does, has no direct question to put to the class and is left to hard-code Isd2Terminal. Such a copy goes stale silently if the family ever gains a second circuit.

I want two things on the class: the permitted circuits as a collection, for code that presents choices, and a yes or no answer for one circuit, for code that validates. Making _FamilyCircuits itself public would be shorter, but any caller could then add to the list the circuit group was built on. A copy taken in a field initializer is wrong too: the list is still empty at that moment and is only filled by the static constructor, so the copy would stay empty. AsReadOnly wraps the list instead of copying it, so the view shows what is added later while refusing changes. It needs the System.Collections.ObjectModel import for its type.

Order matters in one respect. The view has to be initialized after _FamilyCircuits, which textual order ensures when it sits below that field. The static constructor finishes before outside code reads a static member, so callers never meet the empty state. The check asks the same list, so the two answers cannot disagree. CircuitDefinition has to be public for these signatures to compile, which it probably is, but I should confirm it.

With the present lines, a caller holding Isd2Terminal gets no answer from this class. With the new ones AllowsCircuit gives true for it and false for any other definition, and AllowedCircuits has a Count of 1. A test should pin those down, and also that adding through the view's IList interface throws NotSupportedException. The private fields keep their initial values, so existing users of FamilyDescriptor need no change.

@@ -2,9 +2,11 @@
  * Sets up the ISD device safety input family, which allows exactly one circuit, Isd2Terminal. Its
  * descriptor creates ISDDevice elements. As in the other families, the static list and owner are
  * handed to FamilyDescriptor while still empty and filled by the static constructor before any
- * static member can be read.
+ * static member can be read. AllowedCircuits is a read-only view over that same list, so it also
+ * shows the circuits that the static constructor adds.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using CALVAVO.Model.Property.Selections;
 
@@ -17,6 +19,19 @@
 		private static readonly List<CircuitDefinition> _FamilyCircuits = new List<CircuitDefinition>();
 		private static readonly CircuitGroup _FamilyCircuitGroup = new CircuitGroup(_FamilyCircuits);
 		private static readonly Property.Owner _FamilyProperties = new Property.Owner();
+
+		/// <summary>
+		/// The circuits an ISD device may use. This is a view of the list behind the family's
+		/// circuit group and cannot be used to change what the family offers.
+		/// </summary>
+		public static readonly ReadOnlyCollection<CircuitDefinition> AllowedCircuits = _FamilyCircuits.AsReadOnly();
+
+		/// <summary>
+		/// Tells whether an ISD device may use the given circuit.
+		/// </summary>
+		public static bool AllowsCircuit(CircuitDefinition circuit) {
+			return _FamilyCircuits.Contains(circuit);
+		}
 
 		public static readonly Descriptor FamilyDescriptor = new Descriptor();
 
